The code that stops each engine and restarts it on a new position is harder to follow than it needs to be. Hand-written monitor bookkeeping is repeated around very small critical sections, and the board to analyse is passed along although it is always the current one. Make this stop and restart handling short and easy to check, without changing how or when engines stop and restart.

The stop and restart handshake rests on one flag per engine in stopList. The loop sets the flag and asks the engine to stop; OnEngineStopped starts the unlimited search and clears the flag. Both places guard the array with the same hand-written pattern: a lockTaken variable, Monitor.Enter inside a try, and a conditional Monitor.Exit in a finally. In OnEngineStopped that is a whole scaffold around a single assignment, and in the loop it hides the actual rule, which is that an engine with a pending stop is left alone.

A lock statement on this.stopList expresses exactly this pattern, including release when an exception is thrown or when continue leaves the block early. I considered a small helper that takes a delegate and runs it under the monitor, but that would only reinvent the language construct, and continue could not pass through it. I also move the index copy above the lock, since it touches no shared state; it must stay a per-iteration local so that each callback keeps its own value instead of the shared loop variable.

The second awkwardness is the board parameter. The callback passes CurrBoard, and the comment beside it has to explain that the value is read only when the callback runs. If OnEngineStopped reads this.CurrBoard itself, that late read is plain where the search starts, and nobody can hand it an older position by mistake. The read now comes after the IsDisposed check rather than before it, so a disposed mode returns without reading the board at all. The method is private, so no outside caller is affected.

Take two engines with stopList holding true and false when a new position arrives. Under the present lines, index 0 hits continue and is not stopped again, while index 1 gets its flag set to true and receives StopThink. The new lines do the same. When the callback for index 1 later runs on a live mode, both forms start the search on whatever CurrBoard is at that moment and then set the flag back to false. If the mode is disposed, both return early and the flag stays true.

Two orderings must survive. StopThink stays inside the lock: if an engine happens to call back synchronously, the same thread re-enters the monitor safely, as it does today. The search also still starts before the flag is cleared. That leaves a narrow window in which a position change from another thread could be skipped, but closing it would alter behaviour and belongs in separate work. A test with a fake engine should pin down that two position changes during one pending stop cause a single StopThink, and that the restart uses the newer position.

@@ -384,27 +384,19 @@
 
 			for(int i = 0; i < EngineList.Count(); i++)
 			{
-				bool lockTaken = false;
-				try
-				{
-					Monitor.Enter(this.stopList, ref lockTaken);
-					// Copied so that each stop callback keeps its own index.
-					var index = i;
+				// Copied so that each stop callback keeps its own index.
+				var index = i;
+				lock(this.stopList)
+				{
 					// An engine whose stop is still pending is not stopped again. Its callback
 					// reads CurrBoard only when it runs, so it picks up the newest position.
-					if(stopList[index])
-					{
-						continue;
-					}
+					if(stopList[index]) continue;
+
 					stopList[index] = true;
 					EngineList[index].StopThink(delegate
 					{
-						this.OnEngineStopped(index, CurrBoard);
+						this.OnEngineStopped(index);
 					});
-				}
-				finally
-				{
-					if(lockTaken) Monitor.Exit(this.stopList);
 				}
 			}
 		}
@@ -415,22 +407,16 @@
 		/// </summary>
 		private bool[] stopList;
 
-		private void OnEngineStopped(int index, Board board)
+		private void OnEngineStopped(int index)
 		{
 			if(this.IsDisposed) return;
 
-			// Restarts an unlimited search on the given board, then clears the flag so that the
+			// Restarts an unlimited search on the current board, then clears the flag so that the
 			// next board change can stop this engine again.
-			EngineList[index].StartThinkInfinite(board);
-			bool lockTaken = false;
-			try
-			{
-				Monitor.Enter(this.stopList, ref lockTaken);
+			EngineList[index].StartThinkInfinite(this.CurrBoard);
+			lock(this.stopList)
+			{
 				stopList[index] = false;
-			}
-			finally
-			{
-				if(lockTaken) Monitor.Exit(this.stopList);
 			}
 		}
 		#endregion
